The diplomacy panel for a team only shows two buttons, and which one is enabled says little about where the two teams actually stand. The player cannot see whether the other team lists them as an ally. The panel also cannot say why both buttons are locked: allying may be switched off, or there may be no other side. I want the panel to show the current relation in plain text, covering one-sided cases in both directions. The make and break buttons must behave exactly as they do today.

Today `recalculateButtonStates` does two things at once. It decides whether there is another side to deal with, and it sets the two buttons' `Disabled` flags. It only ever asks one question about the relation: does `SBMFR_Team.local_Team.allies` contain `my_Team`? The reverse direction, whether `my_Team.allies` contains the local team, is never consulted. A team that has already listed the player as an ally therefore looks exactly like a team that has never touched alliances: the make button is enabled in both cases, and nothing else on the panel differs. The two early returns also lock both buttons for different reasons, allying turned off or no other side, and the player cannot tell which applies.

I want the panel to compute one relation value and derive everything shown from it. A small private enum covers the six cases the code already distinguishes or can distinguish. Those are: allying turned off, no other side, not allied, allied only by us, allied only by them, and allied both ways. A new method fills that value. It keeps the same two guards in the same order, so the setting check still wins over the local-team check. It then looks at both `allies` collections. `recalculateButtonStates` becomes a consumer of that value. It sets the buttons and writes a human-readable string into a new exported `Label`.

I considered only appending a label update to the end of the existing method and leaving the early returns in place. Each return path would then need its own label assignment, and the four-way split on the two `Contains` calls would sit inline next to the button logic. Giving the relation a name keeps the button rule readable. That rule is: enabled only when there is another side, make while the local team does not list this team, break once it does. It also keeps the text table in one switch that can be read and translated on its own.

The button behaviour must not move. Under the new lines, "has another side" is false exactly when the old code took one of its two early returns, and both buttons are disabled in that case, as before. Otherwise "the local team lists them" is true for the allied-both-ways and allied-by-us-only states. Those are exactly the states where `local_Team.allies.Contains(my_Team)` is true, so make is disabled and break enabled under the same condition as today. `HumanPlayer` subscribes to the two static button events, and those events and their payload are untouched, so the alliance handling there keeps working.

Take a first example. The local team lists the shown team, but the shown team does not list the local team back. Today make is disabled, break is enabled, and that is all the player sees. Under the new lines the buttons are identical, and the label reads "You consider them an ally, they do not". In the opposite example the shown team lists the local team and the local team does not list it. Today make is enabled and break disabled, indistinguishable from two unrelated teams. The new lines keep those buttons, and the label reads "They consider you an ally, you do not". With allying switched off, both buttons stay disabled and the label now says "Allying is turned off" instead of leaving the player to guess.

The label is optional. The main game UI builder creates panels with `new SBMFR_Team_DiplomacyUI()`, and it is not certain that every construction path wires up a new export. The label assignment is therefore skipped when `PRIVATE_status_Label` is null, and a panel without a label keeps working exactly as before. I am not adding the same check to the buttons: that would change behaviour that is not part of this task.

Refresh timing needs a thought. The relation now also depends on `my_Team`'s own alliance string, not only the local team's. The static `OnVariableUpdate_alliance_string_STATIC` receiver already recalculates for any team's update without filtering, so a change on either side already reaches the panel. `enableUI` still recalculates on open, which picks up changes to the allying setting or the local team. Its comment and the file header mention only buttons, so both need to mention the status text too.

For edge cases, `my_Team.allies` is used the same way `local_Team.allies` already is, since both are the same member on the same type. The self-panel case is caught by `is_local_Team` before either collection is touched, so the panel never asks whether a team allies itself. The switch has a default arm returning an empty string, so a future enum value cannot leave stale text on the label.

A test should pin down the four relation states: neither side lists the other, only local lists them, only they list local, and both list each other. For each it should check both `Disabled` flags against today's rule and the exact label text. Separate cases should cover the allying setting turned off with an existing mutual alliance, which must give both buttons disabled and "Allying is turned off", and the panel showing the local team itself. One more case should confirm that a panel with no label assigned updates its buttons without error.

@@ -1,7 +1,8 @@
 /*
  * Per-team diplomacy panel that lets the local player ally with, or break from, the team it shows.
+ * It also shows the relation between the two teams as text, including one-sided alliances.
  * While in the tree it is listed in a static collection and subscribed to team alliance updates,
- * recomputing button enablement on each update and whenever it opens. Pressing a button doesn't
+ * recomputing button enablement and the status text on each update and whenever it opens. Pressing a button doesn't
  * change alliances here; it raises a static event carrying the shown team for other code to
  * handle.
  */
@@ -15,11 +16,22 @@
     [Export] private SBMFR_Team my_Team;
     [Export] private Button PRIVATE_make_alliance_Button;
     [Export] private Button PRIVATE_break_alliance_Button;
+    [Export] private Label PRIVATE_status_Label;
 
     // STATICS
     public static List<SBMFR_Team_DiplomacyUI> all_instances = new();
     public static event Action<SBMFR_Team> OnmakeAllianceButtonPressed_STATIC;
     public static event Action<SBMFR_Team> OnbreakAllianceButtonPressed_STATIC;
+
+    private enum DiplomacyStatus
+    {
+        AllyingDisabled,
+        NoOtherSide,
+        NotAllied,
+        AlliedByUsOnly,
+        AlliedByThemOnly,
+        AlliedBothWays
+    }
     
 
     public override void _EnterTree()
@@ -36,35 +48,72 @@
     {
         recalculateButtonStates();
     }
-    private void recalculateButtonStates()
+    private DiplomacyStatus calculateDiplomacyStatus()
     {
-        // When in-game allying is turned off, both buttons are locked whatever the alliance state.
+        // When in-game allying is turned off, nothing can change whatever the alliance state.
         if (!SBMFR_MainGameVariables.instance.enable_in_game_allying.value)
         {
-            PRIVATE_make_alliance_Button.Disabled = true;
-            PRIVATE_break_alliance_Button.Disabled = true;
-            return;
+            return DiplomacyStatus.AllyingDisabled;
         }
 
         // With no local team, or when this panel shows the local team itself, there is no other
-        // side to ally with, so both buttons stay disabled.
+        // side to ally with.
         if (SBMFR_Team.local_Team == null || my_Team.is_local_Team.value)
         {
-            PRIVATE_make_alliance_Button.Disabled = true;
-            PRIVATE_break_alliance_Button.Disabled = true;
-            return;
+            return DiplomacyStatus.NoOtherSide;
         }
 
-        // Exactly one button is enabled: make while not yet allied, break once allied.
-        PRIVATE_make_alliance_Button.Disabled = SBMFR_Team.local_Team.allies.Contains(my_Team);
-        PRIVATE_break_alliance_Button.Disabled = !SBMFR_Team.local_Team.allies.Contains(my_Team);
+        bool we_list_them = SBMFR_Team.local_Team.allies.Contains(my_Team);
+        bool they_list_us = my_Team.allies.Contains(SBMFR_Team.local_Team);
+        if (we_list_them && they_list_us)
+        {
+            return DiplomacyStatus.AlliedBothWays;
+        }
+        if (we_list_them)
+        {
+            return DiplomacyStatus.AlliedByUsOnly;
+        }
+        if (they_list_us)
+        {
+            return DiplomacyStatus.AlliedByThemOnly;
+        }
+        return DiplomacyStatus.NotAllied;
+    }
+    private void recalculateButtonStates()
+    {
+        DiplomacyStatus status = calculateDiplomacyStatus();
+
+        // Without another side both buttons stay disabled. Otherwise exactly one button is enabled:
+        // make while the local team does not list this team as an ally, break once it does.
+        bool has_other_side = status != DiplomacyStatus.AllyingDisabled && status != DiplomacyStatus.NoOtherSide;
+        bool we_list_them = status == DiplomacyStatus.AlliedBothWays || status == DiplomacyStatus.AlliedByUsOnly;
+        PRIVATE_make_alliance_Button.Disabled = !has_other_side || we_list_them;
+        PRIVATE_break_alliance_Button.Disabled = !has_other_side || !we_list_them;
+
+        if (PRIVATE_status_Label != null)
+        {
+            PRIVATE_status_Label.Text = getStatusText(status);
+        }
+    }
+    private static string getStatusText(DiplomacyStatus _status)
+    {
+        switch (_status)
+        {
+            case DiplomacyStatus.AllyingDisabled: return "Allying is turned off";
+            case DiplomacyStatus.NoOtherSide: return "No other team to ally with";
+            case DiplomacyStatus.NotAllied: return "Not allied";
+            case DiplomacyStatus.AlliedByUsOnly: return "You consider them an ally, they do not";
+            case DiplomacyStatus.AlliedByThemOnly: return "They consider you an ally, you do not";
+            case DiplomacyStatus.AlliedBothWays: return "Allied";
+            default: return "";
+        }
     }
 
     public void enableUI()
     {
         PRIVATE_root_state.value = true;
 
-        // Otherwise the buttons refresh only on alliance updates, so opening the panel also picks
+        // Otherwise the buttons and the status text refresh only on alliance updates, so opening the panel also picks
         // up changes to the allying setting or the local team.
         recalculateButtonStates();
     }
